Long formulas can bring the whole program down. A sum of many thousands of terms becomes an Entry tree that is about as deep as the sum is long. Counting its entries, bracketing it through TryFixStructure, or turning it back into terms with ToTermsList or ToTagsList can then exhaust the call stack, which .NET does not let us catch. These operations should work on a tree of any depth that fits in memory. For trees that work today, the counts, term order, inserted brackets and return values must stay exactly as they are.

Three things in this class walk the whole tree, and each does it by calling itself once per level. RecurseItemsCount asks every item for its own RecurseItemsCount and adds one. FixStructure calls itself on each argument before it looks at that argument. Collect, which serves both ToTermsList and ToTagsList, calls item.Collect for every argument and then adds the entry's own term. In all three, the depth of the call stack equals the depth of the tree.

That would be harmless if depth meant how heavily a person nests a formula, but it does not. The tree mirrors a postfix array, and a flat sum in postfix form is 1 1 + 1 + 1 + and so on. Each plus takes everything before it as its first argument, so the tree leans left and gains one level per addend. A sum of n ones has n - 1 plus entries stacked on top of each other, although nobody would call it nested.

The failure is also the worst kind. A StackOverflowException cannot be caught in .NET; the process simply ends. MathRegion calls TryFixStructure on its terms and reads the result back with ToTermsList, so a generated or pasted formula that is long enough can probably take a worksheet down with it. TryFixStructure promises false for a malformed input, but a long input is not malformed, and no false comes back from a dead process.

Running the work on a thread with a larger stack would only move the limit, and it would add threading to a plain data class. A depth limit with an exception of its own would reject formulas that are perfectly valid. Neither is what a caller wants from a count or a conversion, so the walks themselves have to stop using the call stack for their state.

All three walks visit the tree in the same order: the arguments from left to right, then the entry itself. Collect needs that order because it is what makes the output postfix. The count does not care about order at all. FixStructure goes down before it checks an argument, which fits the same order. So I want one private traversal, PostOrder, that yields entries in postfix order, with the three operations written as ordinary loops over it. Three separate hand-written stacks would be three chances to get the order wrong.

The shortest form of such a traversal pushes the root, pops an entry, pushes its items, gathers everything in a list and reverses the list at the end. It is correct, but it holds the complete tree in a second list even when the caller only wants a number. I prefer an iterator that keeps just the path from the root to the current entry. Each Step on that path holds a Node and Next, the index of the argument to visit next. Memory then follows the depth, and the entries come out one at a time in the right order from the start.

Entries without arguments need no Step, because there is nothing to return to. In a sum roughly half of the entries are such operands, so yielding them directly saves many small allocations. The root always gets a Step, even when it is a leaf: its item count is zero, Next is zero, and the loop pops it and yields it straight away. A single operand therefore still gives one term from ToTermsList and a RecurseItemsCount of 0.

Bracketing needs some care because it writes to Items while the walk is in progress. PostOrder pops an entry before yielding it, so by the time FixStructure replaces one of its arguments, the walk has finished with that Items array. The parent's array still holds the same entry object, and it is only touched when the parent itself is yielded. The new "(" entries are consequently never visited during the same walk, which matches today, where the wrapper is put in place after the call on the argument has returned.

There is one small difference in sequence. Today the first argument is fixed and possibly wrapped before the walk goes down into the second; afterwards all arguments of an entry are walked first and then checked in one go. NeedsBrackets decides from the parent, the position and the argument, and wrapping something deeper does not alter the argument's own text, type or number of arguments. Provided it looks at nothing below that, which its description suggests, the two sequences insert the same brackets. The root is never wrapped in either form, as only arguments are candidates.

Take a - (b - c), given without brackets as the postfix terms a b c - -. At present RecurseItemsCount on the root adds 1 for a and 2 + 1 for the inner minus, which is 4. With the traversal, the entries come out as a, b, c, the inner minus and the root; the counter starts at -1 to leave out the root itself, so five entries again give 4. For bracketing, the inner minus is the second argument of the outer one, and NeedsBrackets probably says yes there. Both forms then wrap it once, report true, and give a b c - ( - from ToTermsList.

Now take a sum of 100000 ones. Its postfix form has 100000 operands and 99999 plus signs, 199999 terms in all, and the tree is 99999 operators deep. The present RecurseItemsCount needs a nested getter call for each of those levels, far more than an ordinary thread stack can be relied on to hold. With the explicit path, the same depth is 99999 small Step objects on the heap, the count comes out as 199998, and ToTermsList returns 199999 terms.

The two list methods keep their separate meanings. ToTermsList creates a new Term from the text, type and argument count of each entry. ToTagsList adds the Tag as a Term and still puts null in the list where an entry carries no such tag; filtering those out would shift positions for a caller that turns the result into an array, as EquationBreaking does. Once both loop over PostOrder, the boolean switch that Collect carried has no purpose, and the method can go. An argument that is null still ends in a NullReferenceException, as it does now.

This does not make every operation on a long formula safe. ToString hands the entry to TermsConverter, and the calculation code does its own work on the tree; those probably recurse as well and have to be checked separately. I still think this class should come first, since its walks are the shared ones. The class comment should state the rule, so that the next walk added here does not quietly bring the recursion back.

A test should pin down both halves. For small trees, the existing assertion of 16 for RecurseItemsCount must hold, and a mixed formula with a function of several arguments should return from ToTermsList in its original order. For depth, one test should build the 100000-term sum and check the count, the length of the term list and a false from TryFixStructure. A second should use a right-leaning chain of subtractions, because there the depth lies in the last argument and brackets are inserted at nearly every level, so it exercises the writes during the walk.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The tree form of a postfix term array: each entry holds its arguments as Items.
     /// </summary>
+    /// <remarks>
+    /// A plain sum of n terms is a tree about n levels deep, so the depth follows the length of the
+    /// formula and not only its nesting. Walk the tree with PostOrder instead of recursion: running
+    /// out of call stack ends the process and cannot be caught.
+    /// </remarks>
     public class Entry
     {
         public Entry() : this("", TermType.Operand)
@@ -32,9 +37,10 @@
         {
             get
             {
-                int count = 0;
-                foreach (Entry item in this.Items)
-                    count += item.RecurseItemsCount + 1;
+                // PostOrder yields this entry too, and it is not below itself.
+                int count = -1;
+                foreach (Entry entry in this.PostOrder())
+                    count++;
                 return count;
             }
         }
@@ -95,14 +101,21 @@
             return entry != null && FixStructure(entry);
         }
 
-        private static bool FixStructure(Entry entry)
+        /// <summary>
+        /// Wraps every argument below root that needs brackets in a "(" entry, in place. Returns
+        /// whether there was any. The root itself is never wrapped.
+        /// </summary>
+        private static bool FixStructure(Entry root)
         {
             bool changed = false;
-            for (int i = 0; i < entry.Items.Length; i++)
-            {
-                changed |= FixStructure(entry.Items[i]);
-                if (NeedsBrackets(entry, i, false))
+            foreach (Entry entry in root.PostOrder())
+            {
+                // The walk is done with the Items of an entry once it yields the entry, so they
+                // can be replaced here.
+                for (int i = 0; i < entry.Items.Length; i++)
                 {
+                    if (!NeedsBrackets(entry, i, false))
+                        continue;
                     entry.Items[i] = new Entry("(", TermType.Bracket, entry.Items[i]);
                     changed = true;
                 }
@@ -136,7 +149,8 @@
         public List<Term> ToTermsList()
         {
             List<Term> list = new List<Term>();
-            this.Collect(list, false);
+            foreach (Entry entry in this.PostOrder())
+                list.Add(new Term(entry.Text, entry.Type, entry.ArgsCount));
             return list;
         }
 
@@ -146,20 +160,56 @@
         public List<Term> ToTagsList()
         {
             List<Term> list = new List<Term>();
-            this.Collect(list, true);
+            foreach (Entry entry in this.PostOrder())
+                list.Add(entry.Tag as Term);
             return list;
         }
 
-        private void Collect(List<Term> list, bool tags)
-        {
-            foreach (Entry item in this.Items)
-                item.Collect(list, tags);
-            list.Add(tags ? this.Tag as Term : new Term(this.Text, this.Type, this.ArgsCount));
+        /// <summary>
+        /// This entry and all entries below it in postfix order: the arguments from left to right,
+        /// then the entry that holds them. The path to the current entry is kept on the heap, so
+        /// the depth of the tree is limited by memory only.
+        /// </summary>
+        private IEnumerable<Entry> PostOrder()
+        {
+            Stack<Step> path = new Stack<Step>();
+            path.Push(new Step(this));
+            while (path.Count > 0)
+            {
+                Step step = path.Peek();
+                if (step.Next >= step.Node.Items.Length)
+                {
+                    path.Pop();
+                    yield return step.Node;
+                    continue;
+                }
+                Entry item = step.Node.Items[step.Next];
+                step.Next++;
+                // A leaf has nothing to come back to and needs no step of its own.
+                if (item.Items.Length == 0)
+                    yield return item;
+                else
+                    path.Push(new Step(item));
+            }
         }
 
         public override string ToString()
         {
             return TermsConverter.ToString(this);
+        }
+
+        /// <summary>
+        /// An entry on the path of PostOrder, with the index of its argument to visit next.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(Entry node)
+            {
+                this.Node = node;
+            }
+
+            public Entry Node { get; }
+            public int Next { get; set; }
         }
     }
 }
